When a chooser allows only some channel encoder modes, scrolling past the last allowed mode at either end makes the next scroll back appear to do nothing: it just shows the same mode again. Every scroll back should move to the neighbouring allowed mode, so operators can trust the scroller.

ModesScrollerScrolled uses m_currentlySelectedIndex both as the position of the shown candidate and as the cursor of its search. Each pass of the loop increments or decrements the field before m_validEntries is consulted, so a rejected mode still moves the position. That is harmless when an allowed mode turns up further on, because the field ends on the mode sent to m_selectedModeListIndexFunc. When nothing further on is allowed, the field has run to the end of the enum while the display still shows the old mode.

Take four modes with only 0 and 2 allowed, and the position at 2. A scroll up steps the field to 3, finds it not allowed, and has nowhere further to go, so the field stays at 3 with 2 on the display. The next scroll down steps to 2, which is allowed, and sends 2 again; only a second scroll down reaches 0. The lower end behaves alike: with 2 and 3 allowed and the position at 2, a scroll down leaves the field at 0, and the following scroll up passes 1 and sends 2 again instead of 3.

I want the search to run on a local index that starts at the field's value, and the field to take that value only when an allowed mode is found. In the first example the field then stays at 2 after the fruitless scroll up, and one scroll down sends 0. Restoring the field after a failed search would also work, but it needs a saved value and an extra step in each direction, whereas a local simply never disturbs the position. The comment on the field should also say that it moves between allowed modes, since it no longer passes through the rejected ones.

With every mode allowed, nothing is ever rejected, so the displayed sequence is the same as now. The chooser is constructed from the tile group helper functions, and the constructor is untouched. A test should overshoot at each end, several times in a row, then scroll back once and expect the neighbouring allowed mode; with a single allowed mode, scrolling either way should send nothing.

@@ -79,6 +79,9 @@
         private void ModesScrollerScrolled(object sender, ScrollValueEventArgs e)
         {
             bool selectionChanged = false;
+            // The search runs on a local index, so the selected index stays on the displayed mode
+            // when no further allowed mode is found.
+            int candidateIndex = m_currentlySelectedIndex;
             if (e.ScrollValue > 0)
             {
                 // Skips modes that are not allowed. For example, with four modes where only 0 and
@@ -86,13 +89,14 @@
                 // 2.
                 while (!selectionChanged)
                 {
-                    if (m_currentlySelectedIndex + 1 < Enum.GetNames(typeof(ChannelEncoderMode)).Length)
+                    if (candidateIndex + 1 < Enum.GetNames(typeof(ChannelEncoderMode)).Length)
                     {
-                        ++m_currentlySelectedIndex;
-                        var cem = (ChannelEncoderMode)m_currentlySelectedIndex;
+                        ++candidateIndex;
+                        var cem = (ChannelEncoderMode)candidateIndex;
 
                         if (m_validEntries.Contains(cem))
                         {
+                            m_currentlySelectedIndex = candidateIndex;
                             m_selectedModeListIndexFunc.SendEnumValueToDisplays(cem);
                             selectionChanged = true;
                         }
@@ -109,13 +113,14 @@
             {
                 while (!selectionChanged)
                 {
-                    if (m_currentlySelectedIndex - 1 >= 0)
+                    if (candidateIndex - 1 >= 0)
                     {
-                        --m_currentlySelectedIndex;
-                        var cem = (ChannelEncoderMode)m_currentlySelectedIndex;
+                        --candidateIndex;
+                        var cem = (ChannelEncoderMode)candidateIndex;
 
                         if (m_validEntries.Contains(cem))
                         {
+                            m_currentlySelectedIndex = candidateIndex;
                             m_selectedModeListIndexFunc.SendEnumValueToDisplays(cem);
                             selectionChanged = true;
                         }
@@ -174,7 +179,8 @@
         /// </summary>
         private readonly HashSet<ChannelEncoderMode> m_validEntries;
         /// <summary>
-        /// Numeric value of the candidate mode, moved one step at a time by the scroll handler.
+        /// Numeric value of the candidate mode, moved from one allowed mode to the next by the
+        /// scroll handler.
         /// </summary>
         private int m_currentlySelectedIndex;
     }
